When the search times out, the two searching objects stop pulsing but stay on screen, frozen at whatever opacity the pulse had reached. That can be anything from a faint ghost to fully solid, so a search that has ended still looks half alive, and looks different each time.

Stopping the pulse should instead make both objects fade smoothly until they are invisible. The fade should take half a second from full opacity by default and be adjustable in the inspector, with zero hiding them at once. Starting the search again must pick up from the current opacity without a jump.

The animation is a small state machine on the static `flow` field. States 1 and 2 move `alpha` up and down and write it to the materials of `obj01` and `obj02`, and state 3 forces it to 1. State 0 is only a `break`. It therefore means "do nothing", which is right before the first pulse, because `Start` has set the opacity to 0, but wrong after a pulse has been running.

Nothing in state 0 touches the materials, so whatever the last pulsing frame wrote stays there. The searching code in `searching_BB_2_run_searching` sets `flow` to 1, 3 and 0, and the header comment says that 0 is the timeout. After a timeout both objects are thus left at an arbitrary point of the pulse, normally between 0.2 and 1, or lower if the first rise is cut short.

Take a concrete case: the pulse is at an alpha of 0.75 when `flow` becomes 0, and each frame lasts 0.125 seconds. Under the present lines the objects stay at 0.75 for as long as the state remains 0. With a fade of half a second from full opacity, each frame takes off 0.125 divided by 0.5, which is 0.25, so the alpha goes to 0.5, then 0.25, then 0. From there state 0 has nothing more to do.

I put the fade into state 0 itself instead of giving it a new state number. The searching code already writes 0 when it gives up, so it gets the new behaviour without any change on its side, and no caller has to learn another magic value. It also keeps the meaning of 0 simple: the objects are hidden, or on their way to being hidden. The condition `alpha>0` separates the two situations, so before the first pulse, with `alpha` at 0, the state stays as idle as it is today and writes no material colours.

The length of the fade becomes a public field, `fade_out_time`, with a default of 0.5 seconds, so that it can be tuned per scene in the inspector. I express it as the time from full opacity to nothing, which means a fade that begins at 0.75 is proportionally shorter. The alternative, a fixed duration whatever the starting point, would need the starting alpha to be remembered and a timer to be reset each time `flow` changes from outside. Since `flow` is a plain static field, there is no natural hook for that. Zero or a negative value must not reach the division, so that case sets `alpha` straight to 0 and hides the objects on the next update. I do not reuse `speed` for this, because it drives the pulse and the two should be adjustable separately.

The subtraction can overshoot on a long frame, so it is clamped with `Mathf.Max` at 0. Without that, a slow frame would leave a negative alpha in the material and, worse, in the field that state 1 continues from. The next rise would then spend time below zero before anything appeared.

Restarting matters as much as stopping. State 1 adds to the current `alpha` instead of resetting it, so a restart in the middle of the fade simply turns the movement around. If `flow` becomes 1 when the fade has reached 0.25, a frame of 0.125 seconds at speed 1 gives 0.375, with no visible jump. If the fade has finished, the rise begins at 0, just like the first one. The comment in state 1 says that later rises start at 0.2, which is no longer the whole truth after a stop, so it has to mention this case. The header comment also needs a word about state 0.

The fade would be one more place that writes the same alpha to both materials. `Start` and states 1, 2 and 3 each spell out the same pair of assignments already, and a fifth copy is where I would rather stop. A small private helper, `apply_alpha`, writes the current `alpha` to both objects, and all of these places call it. `Start` sets `alpha` to 0 beforehand, so it still hides both objects, and states 1 to 3 compute `alpha` exactly as before and write it at the same point.

One thing still has to be checked in the scene: whatever the timeout does next, probably some message or a return to an earlier step, should not depend on the searching objects remaining visible. If the objects are deactivated at that moment, the fade is simply not seen, which does no harm.

A test should pin down that state 0 leaves an alpha of 0 alone after `Start`, that a stop at 0.75 falls to exactly 0 and never below it, and that a `fade_out_time` of 0 hides both objects on the next update. It should also cover a restart during the fade, and confirm that the pulse still turns at 1 and 0.2 and that state 3 still goes to full opacity before moving on to state 4.

@@ -2,9 +2,9 @@
  * Drives the pulsing and word-swap animation of the two searching objects through the static flow
  * field, which other components set: run_searching sets 1 to start the pulse, 3 when a usable
  * command arrives and 0 on timeout. Start hides both objects by zeroing their alpha and loads the
- * language-specific word textures. States 1 and 2 pulse alpha between 0.2 and 1, state 3 snaps to
- * full opacity, and state 4 alternates the two word textures before handing the scene sequence
- * back to searching_BB_2_main.
+ * language-specific word textures. State 0 fades both objects out if they are still showing, states
+ * 1 and 2 pulse alpha between 0.2 and 1, state 3 snaps to full opacity, and state 4 alternates the
+ * two word textures before handing the scene sequence back to searching_BB_2_main.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	float all_time=0;
 	int change_cnt=0;
 	float speed=1.0f;
+	/// <summary>
+	/// Seconds a fade from full opacity to invisible takes once flow is set to 0. Zero or less
+	/// hides both objects at once.
+	/// </summary>
+	public float fade_out_time=0.5f;
 	/// <summary>
 	/// Static so other components can switch the state without a reference. Start resets it to 0,
 	/// so a value written before this component's Start runs is lost.
@@ -33,34 +38,45 @@
 		flow=0;
 		init_word_language();
 		
+		apply_alpha();
+	}
+	// Writes the current alpha to the materials of both objects.
+	void apply_alpha()
+	{
 		color=obj01.renderer.material.color;
-		color.a=0;
+		color.a=alpha;
 		obj01.renderer.material.color=color;
 		
 		color=obj02.renderer.material.color;
-		color.a=0;
+		color.a=alpha;
 		obj02.renderer.material.color=color;
 	}
 	void Update ()
 	{
 		switch(flow){
 		case 0:
+			// Before the first pulse alpha is 0 and there is nothing to do. After a stop the
+			// objects fade from wherever the pulse had got to.
+			if(alpha>0){
+				if(fade_out_time>0){
+					alpha=Mathf.Max(0f,alpha-Time.deltaTime/fade_out_time);
+				}
+				else
+				{
+					alpha=0;
+				}
+				apply_alpha();
+			}
 			break;
 		case 1:
 			// At speed 1 the first rise from 0 to 1 takes one second; later rises start at 0.2 and
-			// take 0.8 seconds.
+			// take 0.8 seconds. A rise after a stop starts from the alpha the fade-out had reached.
 			alpha+=Time.deltaTime*speed;
 			if(alpha>=1){
 				alpha=1;
 				flow=2;
 			}
-			color=obj01.renderer.material.color;
-			color.a=alpha;
-			obj01.renderer.material.color=color;
-			
-			color=obj02.renderer.material.color;
-			color.a=alpha;
-			obj02.renderer.material.color=color;
+			apply_alpha();
 			break;
 		case 2:
 			alpha-=Time.deltaTime*speed;
@@ -70,23 +86,11 @@
 				alpha=0.2f;
 				flow=1;
 			}
-			color=obj01.renderer.material.color;
-			color.a=alpha;
-			obj01.renderer.material.color=color;
-			
-			color=obj02.renderer.material.color;
-			color.a=alpha;
-			obj02.renderer.material.color=color;
+			apply_alpha();
 			break;
 		case 3:
 			alpha=1;
-			color=obj01.renderer.material.color;
-			color.a=alpha;
-			obj01.renderer.material.color=color;
-			
-			color=obj02.renderer.material.color;
-			color.a=alpha;
-			obj02.renderer.material.color=color;
+			apply_alpha();
 			// State 3 lasts a single frame and goes straight on to the word swap.
 			flow=4;
 			break;
